Reading a company's document numbering is all or nothing today: Listar returns the rows of every model the company has. Code that deals with only two or three models has to take everything and discard the rest, or read the models one at a time. Let a caller ask for the numbering of a company restricted to a chosen set of models, in a single read and still ordered by model. Asking for no models should give an empty list, and models without numbering are simply absent. Listing everything must keep working exactly as it does now.

Listar takes only the company. Its query filters dfe_numeracao on empresa_id, orders by dfenumeracao_modelo, and every row that comes back is mapped and added to the list. The model is used for sorting and never for choosing, so a caller interested in some of the models has no say in what is read.

The other read, Carregar, covers one company and one model. Between "one" and "all" there is nothing. A caller that needs two models must either run two reads or list the whole company and filter in memory, and then each such caller repeats the same filtering. The table itself is probably small per company, so I see this less as a speed problem than as a missing question that the data access class should be able to answer.

The natural shape is a second Listar that also receives the models. It keeps the existing name, return type and ordering, so a reader who knows the first one knows the second. I take an IEnumerable of DfeModelo rather than a params array, because a params version called with no models would silently resolve to the one-argument method and return everything. That is the opposite of what an empty selection should mean.

For the filter I prefer "dfenumeracao_modelo = any(@modelos)" with one array parameter over building an "in" list with a parameter per model. The statement text stays constant whatever the number of models, and there is no string assembly in a class whose Listar query is a plain literal. Npgsql accepts this by combining NpgsqlDbType.Array with NpgsqlDbType.Smallint. Smallint is the right element type because the mapping already reads the column back through short before casting to DfeModelo.

That choice affects the conversion. With a Smallint array the value handed over should be a short[], so each model goes through Convert.ToInt16 instead of the Convert.ToInt32 that the header comment describes for writes and filters. The numeric value is the same; only the width differs. The header has to say so, otherwise it would claim a single conversion that is no longer the only one. Projecting the models with Select and ToArray also needs System.Linq, which is not among the imports.

Both listings end in the same loop: execute the reader, map each row, collect. Copying that into the second method would leave two loops to keep in step, so I move it into a private LerLista that receives the prepared command. The caller keeps its using block around the command, and the reader is opened and disposed inside the helper. Returning from inside the using block is safe, because the list is completely filled before the command is disposed.

The empty selection deserves an explicit answer. An array comparison against an empty array matches nothing, so the database would return no rows anyway, but the round trip is pointless. I return a new empty list before creating any command. A null selection is different: I do not read it as "all models", since the one-argument Listar already expresses that, and Select rejects null with an ArgumentNullException. Repeated models are harmless, because a row matches the array once however often its value appears in it.

Take a company with rows for the models stored as 55, 57 and 65. Today Listar gives three entries in that order, and whoever wants 65 and 55 must drop the middle one. With the new method, passing 65 and then 55 sends the array {65, 55} and gives two entries, 55 followed by 65, because the order comes from the query and not from the argument. Passing 55 and 59 gives only the entry for 55, since there is no row for 59 and I do not invent one. The one-argument call still gives all three.

Leaving out models that have no row is deliberate. A placeholder with number zero would look like real numbering to the calling code, and Listar already answers a company without rows with an empty list rather than with made-up entries. A caller that has to know which models are missing can compare the Modelo values it receives with the ones it asked for.

Existing use is not disturbed. DfeNumeracaoDal creates this class with its connection and assigns it to _IDfeNumeracaoAdo, and neither the construction nor the one-argument Listar changes its signature, query or parameter. That field is probably typed as the interface, so the filtered listing most likely has to be declared there before the layer above can call it. An additional public method does not interfere with the interface in the meantime, and the declaration can follow when the first caller needs it.

Tests need a PostgreSQL database, because the array comparison is evaluated there. They should store several models for one company and one of the same models for a second company, then check that a selection returns only the first company's matching rows, ordered by model even when the argument is not. They should also pin down the empty selection, a repeated model, a model without a row, and the unfiltered listing returning every row with the same serie and numero that were saved.

@@ -1,13 +1,15 @@
 /*
  * Keeps document numbering per company and model in dfe_numeracao. Salvar writes series and number
- * through the sp_dfe_numeracao procedure, Carregar reads the row for one company and model, and
- * Listar reads all of a company's rows ordered by model; both reads share DataReaderToClass. The
- * model enum is stored as its numeric value, so writes and filters convert it with Convert.ToInt32
- * and reads cast it back.
+ * through the sp_dfe_numeracao procedure and Carregar reads the row for one company and model.
+ * Listar reads a company's rows ordered by model, either all of them or only those of the given
+ * models. Every read goes through DataReaderToClass. The model enum is stored as its numeric
+ * value, so writes and filters convert it (with Convert.ToInt32, or Convert.ToInt16 for the array
+ * of models) and reads cast it back.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Npgsql;
 using Lorlaren.Core.Model;
 
@@ -60,26 +62,39 @@
         }
 
         /// <summary>
-        /// Returns an empty list when the company has no rows.
+        /// Returns the numbering of every model of the company, ordered by model; the list is
+        /// empty when the company has no rows.
         /// </summary>
         public List<DfeNumeracao> Listar(Empresa empresa)
         {
-            var retorno = new List<DfeNumeracao>();
-
             using (var cmd = _Conexao.GetCommand("select * from dfe_numeracao where empresa_id = @empresa_id order by dfenumeracao_modelo"))
             {
                 cmd.Parameters.AddWithValue("empresa_id", NpgsqlTypes.NpgsqlDbType.Integer, empresa.Id);
 
-                using (var reader = _Conexao.ExecuteReader(cmd))
-                {
-                    while (reader.Read())
-                    {
-                        retorno.Add(DataReaderToClass(reader));
-                    }
-                }
+                return LerLista(cmd);
             }
+        }
 
-            return retorno;
+        /// <summary>
+        /// Returns the company's numbering for the given models only, ordered by model whatever the
+        /// order of the argument. Models without a row are left out, and an empty selection gives an
+        /// empty list without querying the database.
+        /// </summary>
+        public List<DfeNumeracao> Listar(Empresa empresa, IEnumerable<DfeModelo> modelos)
+        {
+            // short, because the array is sent with Smallint elements
+            var codigos = modelos.Select(m => Convert.ToInt16(m)).ToArray();
+
+            if (codigos.Length == 0)
+                return new List<DfeNumeracao>();
+
+            using (var cmd = _Conexao.GetCommand("select * from dfe_numeracao where empresa_id = @empresa_id and dfenumeracao_modelo = any(@modelos) order by dfenumeracao_modelo"))
+            {
+                cmd.Parameters.AddWithValue("empresa_id", NpgsqlTypes.NpgsqlDbType.Integer, empresa.Id);
+                cmd.Parameters.AddWithValue("modelos", NpgsqlTypes.NpgsqlDbType.Array | NpgsqlTypes.NpgsqlDbType.Smallint, codigos);
+
+                return LerLista(cmd);
+            }
         }
 
         /// <summary>
@@ -96,5 +111,24 @@
                 Numero = long.Parse(reader["dfenumeracao_numero"].ToString())
             };
         }
+
+        /// <summary>
+        /// Runs the command and maps every row, keeping the order of the query; the caller remains
+        /// responsible for disposing the command.
+        /// </summary>
+        private List<DfeNumeracao> LerLista(NpgsqlCommand cmd)
+        {
+            var retorno = new List<DfeNumeracao>();
+
+            using (var reader = _Conexao.ExecuteReader(cmd))
+            {
+                while (reader.Read())
+                {
+                    retorno.Add(DataReaderToClass(reader));
+                }
+            }
+
+            return retorno;
+        }
     }
 }
